The race tests only drive a run that is long enough to cross the finish, so nothing checks what happens when the player stops short of it. A premature finish sequence would go unnoticed: a podium message, an end layer, an interstitial ad or a level unlock while the race is still open. Add coverage for a run that ends well before the finish, and make the run length easy to choose.

Today the one helper the tests use to move the player dog toward the line is RunToTheFinish. It presses the stick at the screen centre, drags it to full forward at 400 480, waits a hard-coded 3.5 s and releases. Every race-outcome test but ALevelBelowTheLastUnlockedUnlocksNothing, which sets isLevelComplete directly, goes through that helper, so every one of them ends with the dog across the finish. The opposite case, a player who lets go early, is never exercised. A regression that fired the finish trigger too eagerly, or started the six-second end sequence from something other than crossing, would pass the whole suite.

The helper needs a run length that can be chosen. I keep RunToTheFinish under its name and behaviour so the existing callers are untouched. Beside it goes a RunForward helper that takes the hold time, and RunToTheFinish becomes RunForward("3.5"). I pass the time as a string rather than a float. The Do commands are strings anyway, and building "wait " from a float would depend on the culture's decimal separator and could emit "3,5". The comment on RunToTheFinish still holds, because it still holds for 3.5 s.

The new case runs on level 2 with two levels unlocked, mirroring the won-race test. I pick level 2 because the won-race test shows the player still crossing first after starting at 5 s and running 3.5 s. No AI dog has crossed by about 8.5 s, so in a race that lasts about 7 s the cross counter must still be 0. On level 1 a 10 s wait already lets AI dogs finish, which is too close to be safe. A one-second full run covers 23 to 25 on level 1 and less on slower levels, far short of the distance 3.5 s covers. So the dog has not crossed at release.

The checks come in two stages. Right after release, neither FinalDestination nor Message1 is shown. Then a 6.1 s wait covers the six seconds after which a real finish shows FinalCamera and hides the controls. After it, neither LevelCompleteLayer, GameOverLayer nor FinalCamera is shown, and the controls are still up. Time.timeScale stays 1, DogCrossCounter stays 0, and isLevelComplete and isGameOver are both false. The interstitialOnGpEnd ad has not been printed, and Player_Last_Unlock stays 2. By the 7.1 s mark the countdown has ended, since the clock is gone by 6.6 s, so ControlsShown is a fair check then.

As an example, RunToTheFinish() today and after the change sends the same four commands: press 400 240, drag 400 480, wait 3.5, release 400 480. RunForward("1") sends the same press, drag and release but waits 1. That input leaves the race open, and the new test pins that down.

@@ -22,11 +22,20 @@
     static bool Playing(string name, string clip) => Get(name).GetComponent<Animation>().IsPlaying(clip);
     static bool ControlsShown => Shown("Joystick") && Shown("JumpButton") && Shown("CameraButton");
 
+    /// <summary>
+    /// Holds the stick at full forward for the given seconds, written as a wait command value,
+    /// and then releases it.
+    /// </summary>
+    static void RunForward(string seconds)
+    {
+        Do("press 400 240", "drag 400 480", "wait " + seconds, "release 400 480");
+    }
+
     static void RunToTheFinish()
     {
         // The stick is held at full forward for 3.5 s and then released, which carries the player
         // dog across the finish in these races.
-        Do("press 400 240", "drag 400 480", "wait 3.5", "release 400 480");
+        RunForward("3.5");
     }
 
     [Fact]
@@ -193,6 +202,26 @@
     }
 
     [Fact]
+    public void ReleasingTheStickShortOfTheFinishLeavesTheRaceOpen()
+    {
+        StartLevel(2, unlocked: 2);
+        // One second at full forward leaves the dog well short of the finish that 3.5 s reaches,
+        // so no finish object or place message appears.
+        RunForward("1");
+        Assert.False(Shown("FinalDestination") || Shown("Message1"));
+        // Past the six seconds that follow a real finish, no end layer or final camera shows, the
+        // controls stay up and the game keeps running without the end-of-game ad or an unlock.
+        Do("wait 6.1");
+        Assert.False(Shown("LevelCompleteLayer") || Shown("GameOverLayer") || Shown("FinalCamera"));
+        Assert.True(ControlsShown);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Constants.DogCrossCounter);
+        Assert.False(Constants.isLevelComplete || Constants.isGameOver);
+        Assert.DoesNotContain("show interstitialOnGpEnd", Printed);
+        Assert.Equal(2, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+    }
+
+    [Fact]
     public void DogsFinishingDuringTheWaitKeepTheShownPlace()
     {
         StartLevel(1);
